The shared CPM schedule treats every predecessor pair as if the successor could start the moment the predecessor finishes. A required wait between two works, such as a cooling or settling time, has no place in the lookups or in the row calculation. Any wait is therefore missed in start times and latest finishes, or shown as free slack. Let a caller optionally supply a wait in milliseconds per (from, to) pair, and have it respected in the forward lookup, the backward lookup and the successor gap of each row. Pairs without a wait, and callers that supply none, must get today's results.

The forward lookup, EarlyFinishLookup, returns the stored early finish of a predecessor and nothing else. The engine folds a maximum over those values, starting from 0, to find when a work may begin, so the value this closure returns is in effect the earliest start the predecessor allows. That is only right when the successor can begin immediately. If the plant needs 3 ms between the two works, there is nowhere to say so.

The backward side has the same shape. LateStartLookup returns the late start of a successor, and the engine maps it over the successors of a work. The smallest of those values is probably what becomes the work's latest finish. Again the assumption is that a predecessor may finish exactly when its successor must start, which is too generous by the length of any wait.

The third place is PredecessorLagCalculator, which subtracts the captured work's early finish from the neighbour's early start. SharedCpmRowBuilder uses it to get one gap per successor. With a mandatory wait between the two works, this difference counts the wait as slack, although nobody can use that time to let the work run late.

These three have to learn about waits together. Take work A with an early start of 0 and a duration of 10, followed by B with a duration of 5, a wait of 3 between them and a horizon of 18. B should start at 13 and finish at 18, so neither work has any float. If only the forward lookup knew the wait, B would have a late start of 13, A would get a latest finish of 13 and a late start of 3, and A would wrongly show a total float of 3. With the backward lookup also aware, A's latest finish is 10 and its float is 0.

For the data I choose an F# map keyed by the (from, to) tuple, with the wait in milliseconds as its value. The raw pairs are already a list of string tuples in that order, so the key is something a caller has at hand. Widening the pairs themselves to triples would be the obvious alternative, but that changes the type that PredecessorIds and SuccessorIds receive, and with it code that has no interest in waits. A single global wait would be simpler still, yet a settling time belongs to one particular link and not to all of them.

Reading the map goes through one small private helper, LinkLagMs, which returns the entry for a pair or 0 when there is none. With three closures asking the same question, I want the rule for a missing entry to be written once. It uses MapModule.ContainsKey and the map indexer, so a missing wait is an ordinary case and does not raise an exception. A missing schedule entry is different: the direct reads of the early-finish, late-start and early-start maps stay as they are and still throw.

Each of the two lookups needs to know the other end of the link. The forward lookup is invoked with a predecessor id, so it must capture the successor; the backward lookup is invoked with a successor id, so it must capture the predecessor. I give each an additional constructor that takes that id and the map. PredecessorLagCalculator already holds the work's id and needs only the map.

The existing constructors remain, with the same parameters, and delegate to the new ones with an empty map. The engine constructs EarlyFinishLookup and LateStartLookup with one argument and SharedCpmRowBuilder with seven, and those calls keep compiling. Because the map is empty, the helper answers 0 for every pair, so the placeholder id the one-argument constructors pass can never match anything. I prefer overloads to optional parameters here because a default of null would force every read to deal with a missing map.

In numbers, an early finish of 10 for A comes back as 10 today and comes back as 13 for the link into B when the wait is 3. On the way back, a late start of 25 for B gives 25 today and 22 with the wait. For the gap, B at an early start of 15 and A at an early finish of 10 give 5 today; with the same wait they give 2, which is the slack A really has before it disturbs B.

The order of the arithmetic in the gap matters a little. The forward pass will compute a start as early finish plus wait, so the gap subtracts that same sum from the neighbour's start. With an early finish of 0.1 and a wait of 0.2, the start is that rounded sum, and subtracting the identical sum gives exactly 0. Subtracting 0.1 and then 0.2 in turn would leave a tiny positive residue instead. With a wait of 0 the sum is just the early finish, so the old difference is preserved.

I leave negative waits usable. A value of -2 means the successor may start 2 ms before the predecessor finishes, and the same formulas hold: an early finish of 10 permits a start at 8, and a late start of 25 permits a finish at 27. Rejecting negative values would be a policy decision that a lookup closure is a poor place for. The row's gap is clamped at zero already, so an overlapping neighbour cannot push a negative number into a row.

SharedCpmRowBuilder takes the map through an extra last constructor argument and hands it to the gap calculation. Its total float needs no formula change, because it is late start minus early start and both come out of maps the passes have filled. That creates one obligation for the caller: the waits given to the builder must be the ones used in the two passes. If they differ, the row mixes two schedules, so I state this on the field itself. For a work without successors, the gap to the horizon stays as it is, since there is no link and hence no wait.

This supplies the option at the level of the closures. The engine's own passes still use the constructors without waits, so its exported schedules do not move until it chooses to pass a map. Where such waits would come from in the project data still has to be settled there, and I do not want to guess at it here.

Tests should pin the default first: the old constructors return the stored values, and the gap for 15 and 10 is 5. Then, with a wait of 3 on (A, B), the forward lookup should give 13 from 10, the backward one 22 from 25, and the gap 2. A wait stored under (B, A) must have no effect on the link from A to B, which guards the direction of the key. A row built for A with two successors, only one of them with a wait, should take the smaller of the adjusted gaps. Finally, an id absent from the schedule maps should still throw, with or without waits.

@@ -8,6 +8,11 @@
  * and CallQErrorResolver form a curried accumulator step that recurses into
  * ComputeCriticalDuration, ComputeCriticalPathSpan and ComputeCallQuantizationError.
  * NextWorkDurationResolver also recurses into ComputeCriticalPathSpan.
+ *
+ * EarlyFinishLookup, LateStartLookup, PredecessorLagCalculator and SharedCpmRowBuilder optionally
+ * take a map of link lags: the waiting time in ms that must pass between the finish of one work and
+ * the start of the next, keyed by the same (from, to) order as the raw pairs. Their constructors
+ * without that map treat every link as having no waiting time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,16 @@
 
 public static partial class CpmAndScanQuantizedTimingEngine
 {
+    /// <summary>
+    /// Waiting time in ms required between the finish of `fromId` and the start of `toId`. A link
+    /// without an entry has no waiting time. A negative entry lets the two works overlap.
+    /// </summary>
+    private static double LinkLagMs(FSharpMap<Tuple<string, string>, double> linkLagsMs, string fromId, string toId)
+    {
+        Tuple<string, string> link = Tuple.Create(fromId, toId);
+        return MapModule.ContainsKey(link, linkLagsMs) ? linkLagsMs[link] : 0.0;
+    }
+
     /// <summary>
     /// Two-argument comparer that orders (duration, path) pairs by duration, largest first, and
     /// places NaN durations after every real number.
@@ -201,21 +216,39 @@
     }
 
     /// <summary>
-    /// Reads a stored early finish. It throws KeyNotFoundException for ids not yet finished, so it
-    /// is meant to run after an AllPredecessorsFinished check or after the forward pass.
+    /// Reads a stored early finish and adds the lag of the link into the captured successor, if
+    /// lags were given. It throws KeyNotFoundException for ids not yet finished, so it is meant to
+    /// run after an AllPredecessorsFinished check or after the forward pass.
     /// </summary>
     [Serializable]
     internal sealed class EarlyFinishLookup : FSharpFunc<string, double>
     {
         public FSharpRef<FSharpMap<string, double>> EarlyFinishes;
-
+        /// <summary>
+        /// Work whose start is being computed. It is the `to` side of every link looked up here.
+        /// </summary>
+        public string successorId;
+        public FSharpMap<Tuple<string, string>, double> linkLagsMs;
+
+        /// <summary>
+        /// Plain lookup without lags. The successor id is never matched, because the map is empty.
+        /// </summary>
         [DebuggerNonUserCode]
         internal EarlyFinishLookup(FSharpRef<FSharpMap<string, double>> ef)
-        { this.EarlyFinishes = ef; }
+            : this(ef, string.Empty, MapModule.Empty<Tuple<string, string>, double>()) { }
+
+        [DebuggerNonUserCode]
+        internal EarlyFinishLookup(FSharpRef<FSharpMap<string, double>> ef, string successorId, FSharpMap<Tuple<string, string>, double> linkLagsMs)
+        {
+            this.EarlyFinishes = ef;
+            this.successorId = successorId;
+            this.linkLagsMs = linkLagsMs;
+        }
 
         public override double Invoke(string p)
         {
-            return EarlyFinishes.contents[p];
+            // For example, an early finish of 10 and a lag of 3 let the successor start at 13.
+            return EarlyFinishes.contents[p] + LinkLagMs(linkLagsMs, p, successorId);
         }
     }
 
@@ -263,27 +296,48 @@
     }
 
     /// <summary>
-    /// Reads a stored late start from the shared ref cell. It throws for ids the backward pass has
-    /// not filled.
+    /// Reads a stored late start from the shared ref cell and subtracts the lag of the link from
+    /// the captured predecessor, if lags were given. It throws for ids the backward pass has not
+    /// filled.
     /// </summary>
     [Serializable]
     internal sealed class LateStartLookup : FSharpFunc<string, double>
     {
         public FSharpRef<FSharpMap<string, double>> LateStarts;
-
+        /// <summary>
+        /// Work whose latest finish is being computed. It is the `from` side of every link looked
+        /// up here.
+        /// </summary>
+        public string predecessorId;
+        public FSharpMap<Tuple<string, string>, double> linkLagsMs;
+
+        /// <summary>
+        /// Plain lookup without lags. The predecessor id is never matched, because the map is
+        /// empty.
+        /// </summary>
         [DebuggerNonUserCode]
         internal LateStartLookup(FSharpRef<FSharpMap<string, double>> ls)
-        { this.LateStarts = ls; }
+            : this(ls, string.Empty, MapModule.Empty<Tuple<string, string>, double>()) { }
+
+        [DebuggerNonUserCode]
+        internal LateStartLookup(FSharpRef<FSharpMap<string, double>> ls, string predecessorId, FSharpMap<Tuple<string, string>, double> linkLagsMs)
+        {
+            this.LateStarts = ls;
+            this.predecessorId = predecessorId;
+            this.linkLagsMs = linkLagsMs;
+        }
 
         public override double Invoke(string n)
         {
-            return LateStarts.contents[n];
+            // For example, a late start of 25 and a lag of 3 need the predecessor finished by 22.
+            return LateStarts.contents[n] - LinkLagMs(linkLagsMs, predecessorId, n);
         }
     }
 
     /// <summary>
     /// For a neighbour `n`, computes how far its early start lies beyond the captured work's early
-    /// finish. SharedCpmRowBuilder maps this over the work's successors.
+    /// finish plus the lag of the link between them. SharedCpmRowBuilder maps this over the work's
+    /// successors.
     /// </summary>
     [Serializable]
     internal sealed class PredecessorLagCalculator : FSharpFunc<string, double>
@@ -291,20 +345,28 @@
         public FSharpRef<FSharpMap<string, double>> EarlyStarts;
         public FSharpRef<FSharpMap<string, double>> EarlyFinishes;
         public string id;
+        public FSharpMap<Tuple<string, string>, double> linkLagsMs;
 
         [DebuggerNonUserCode]
         internal PredecessorLagCalculator(FSharpRef<FSharpMap<string, double>> es, FSharpRef<FSharpMap<string, double>> ef, string id)
+            : this(es, ef, id, MapModule.Empty<Tuple<string, string>, double>()) { }
+
+        [DebuggerNonUserCode]
+        internal PredecessorLagCalculator(FSharpRef<FSharpMap<string, double>> es, FSharpRef<FSharpMap<string, double>> ef, string id, FSharpMap<Tuple<string, string>, double> linkLagsMs)
         {
             this.EarlyStarts = es;
             this.EarlyFinishes = ef;
             this.id = id;
+            this.linkLagsMs = linkLagsMs;
         }
 
         public override double Invoke(string n)
         {
-            // A negative result means the neighbour starts before this work finishes. Both maps
-            // must already contain both ids.
-            return EarlyStarts.contents[n] - EarlyFinishes.contents[id];
+            // A negative result means the neighbour starts before this work and its lag are over.
+            // The early-start map must already contain `n`, and the early-finish map this work.
+            // Finish and lag are summed first, as in EarlyFinishLookup, so that a neighbour
+            // started at exactly that sum gives a gap of exactly 0.
+            return EarlyStarts.contents[n] - (EarlyFinishes.contents[id] + LinkLagMs(linkLagsMs, id, n));
         }
     }
 
@@ -329,9 +391,18 @@
         public double horizon;
         public FSharpRef<FSharpMap<string, double>> LateStarts;
         public FSharpRef<FSharpMap<string, double>> LateFinishes;
+        /// <summary>
+        /// Waiting time per (from, to) link. These must be the lags the forward and backward passes
+        /// used, otherwise the gaps do not fit the schedule maps.
+        /// </summary>
+        public FSharpMap<Tuple<string, string>, double> linkLagsMs;
 
         [DebuggerNonUserCode]
         internal SharedCpmRowBuilder(FSharpList<Tuple<string, string>> rawPairs, Dictionary<string, Tuple<double, FSharpList<string>>> durations, FSharpRef<FSharpMap<string, double>> es, FSharpRef<FSharpMap<string, double>> ef, double horizon, FSharpRef<FSharpMap<string, double>> ls, FSharpRef<FSharpMap<string, double>> lf)
+            : this(rawPairs, durations, es, ef, horizon, ls, lf, MapModule.Empty<Tuple<string, string>, double>()) { }
+
+        [DebuggerNonUserCode]
+        internal SharedCpmRowBuilder(FSharpList<Tuple<string, string>> rawPairs, Dictionary<string, Tuple<double, FSharpList<string>>> durations, FSharpRef<FSharpMap<string, double>> es, FSharpRef<FSharpMap<string, double>> ef, double horizon, FSharpRef<FSharpMap<string, double>> ls, FSharpRef<FSharpMap<string, double>> lf, FSharpMap<Tuple<string, string>, double> linkLagsMs)
         {
             this.rawPairs = rawPairs;
             this.durations = durations;
@@ -340,12 +411,13 @@
             this.horizon = horizon;
             this.LateStarts = ls;
             this.LateFinishes = lf;
+            this.linkLagsMs = linkLagsMs;
         }
 
         /// <summary>
         /// Total float is computed as LS minus ES. The second float value is the smallest gap to
-        /// any successor's early start, or the gap to the horizon when there is no successor. Both
-        /// values are clamped at zero.
+        /// any successor's early start, less the lag of that link, or the gap to the horizon when
+        /// there is no successor. Both values are clamped at zero.
         /// </summary>
         public override SharedCpmRow Invoke(string id)
         {
@@ -353,8 +425,8 @@
             double item = d.Item1;
             FSharpList<string> item2 = d.Item2;
             double item3;
-            // One gap per successor, computed as successor ES minus this work's EF.
-            var s = ListModule.Map(new PredecessorLagCalculator(EarlyStarts, EarlyFinishes, id), SuccessorIds(rawPairs, id));
+            // One gap per successor, computed as successor ES minus this work's EF and link lag.
+            var s = ListModule.Map(new PredecessorLagCalculator(EarlyStarts, EarlyFinishes, id, linkLagsMs), SuccessorIds(rawPairs, id));
             double item4;
             // An F# list is empty exactly when its TailOrNull is null, so this branch handles
             // works that have no successors.
